The protein table can follow the wrong search. After a search unloads, its quantitation results are still listened to even once another search has been assigned, so a late change on the old results can empty the new search's table. An unloaded search assigned over a bound one is never listened to, and a bound search that finishes loading is dropped instead of shown. Assigning SEARCH, null included, should end all influence from earlier searches. An unloaded search should behave the same whatever was bound before, and fill the table once it and its results load. Unloading should still empty the table and reset SEARCH.

The table data has two event sources, the bound search and that search's quantitation results, but it keeps only one reference, search_. Every removal of the results handler in the setter goes through search_.QuantitationResults, so the setter can only find the handler while search_ is set. That breaks down because the unload path sets search_ to null and deliberately leaves the results handler in place. From then on nothing in the class knows which results it is still listening to.

Take search A, bound and loaded, which then unloads. Today search__PropertyChanged clears the list, removes its own handler and nulls search_. A caller now assigns loaded search B. The setter finds search_ null, so it removes nothing and subscribes to B and B's results. If A's results then raise "Loaded" with Loaded false, the results handler sees a non-null SEARCH, skips the rebind, and calls PROTEINS.Clear(). B's rows vanish because of something that happened to A.

If the same late event has Loaded true, B is rebuilt for no reason. If the caller assigns null instead of B, the next change on A's results finds SEARCH null and binds A again, although the caller has just asked for no search. All of these come from the one untracked subscription.

The setter has a second gap. A null or unloaded value replacing a bound search takes an early return after the old handlers go, and no new ones are added. With nothing bound, the same unloaded value falls through and is subscribed to. So whether an unloaded search can ever fill the table depends on what was there before, which no caller can reasonably be expected to know.

The third gap is in search__PropertyChanged. Its summary says it unbinds when the results file gets unloaded, yet the code never looks at the new value, so a load drops the search too. An unloaded search that is bound and then loads leaves SEARCH null with an empty list, and only a later change on its results brings it back. If its results are already loaded by that moment, no such change need ever come.

I want the class to remember the results object it is subscribed to, separately from the search. The simpler alternative is to remove the results handler on unload as well, but that takes away something the present code relies on: after an unload, a later results change binds the results' own search again. Keeping the reference preserves that rebind and still gives the next assignment something precise to release. It also means the handler comes off the very object it was put on, even if the search's QuantitationResults property returns a different object by then.

All subscribing and unsubscribing then belongs in one step that the setter always performs: release the old search if there is one, release the watched results if there are any, take over the new search and its results, and subscribe to whichever exist. The two releases must be independent, since the results can be watched while search_ is null. With that in place the early return has no purpose, and the duplicated removal code in the setter goes away.

Running the first example through this, unloading A leaves search_ null and A's results remembered. Assigning B releases A's results and subscribes to B and its results, so A's later "Loaded" event reaches nothing here and B's rows stay. Assigning null releases A's results in the same way, and SEARCH remains null.

For the second example, A is bound and an unloaded C replaces it. Today C ends up in search_ with no handlers. Afterwards C and its results, if it has them, are subscribed. When C raises "Loaded" with Loaded true, it is assigned to SEARCH again, which clears the list, picks up its current results and fills the table if those are valid and loaded. If they load later, their own "Loaded" event does the filling. When C unloads, the list is cleared and SEARCH goes back to null exactly as now.

One consequence of treating unloaded searches uniformly is that one replacing a bound search now runs on through the rest of the setter, as it already does when nothing is bound. It therefore reads PeptideSummary, and if its results are invalid the existing error handling for that case applies to it too. I prefer that to a special case, because the aim is precisely that the previous binding stops mattering. I do not add a check on value.Loaded before the fill, since a results load can probably arrive ahead of the search's own flag and such a check would change what happens today.

Threads need care. Work raised off the UI thread is handed over and may run after SEARCH has been reassigned, so checking identity only when the event arrives is not enough. Each handed-over action compares again when it runs: the results actions against the remembered results, the search action against search_. The search handler also no longer comes off early on the background thread; if two events queue up and the first drops the search, the second finds that search_ no longer matches and does nothing.

The handed-over results action needs one more condition. It rebuilds by assigning null and then the saved search, and if the search was dropped in the meantime that saved value is null. With the new release step, assigning null would also let go of the results and lose the later rebind. So it returns when search_ is null, which is harmless because dropping the search has already emptied the list. In the rebind branch I leave out the equivalent condition: two changes may be queued while nothing is bound, and the second may be the one that reports the load.

On the caller side, the proteins table creates this object as its data context, compares SEARCH with its own current search and iterates PROTEINS. None of that changes shape, and the collection instance stays the same. What it can notice is that SEARCH stays equal to a search that has just loaded, where today it becomes null. That is probably what the comparison expects, but the code around it should be checked for anything that counts on the null.

Tests should pin the sequences rather than single calls. Unload A, assign B, raise "Loaded" on A's results and expect B's rows untouched; do the same with null and expect SEARCH to stay null. Replace a bound search with an unloaded one, load it and its results in both orders, and expect its proteins. Unload a search without assigning another, change its results and expect it bound again. Finally, assign a new search while an off-thread event is still waiting and expect that event to have no effect.

@@ -4,7 +4,8 @@
  * and its quantitation results to the new ones. If the results are valid and loaded, it walks
  * every hit in the quantified range and each hit's family proteins, adding those with peptide
  * quantitation matches. Two handlers react to "Loaded" changes: a results load rebuilds the list
- * by assigning the search away and back, and any search change drops the search. Work started off
+ * by assigning the search away and back, a search load fills it again, and a search unload drops
+ * the search but keeps listening to its results until SEARCH is next assigned. Work started off
  * the UI thread is passed to the UI thread before it touches the list or the search.
  */
 using System;
@@ -47,6 +48,13 @@
 		/// it has results, quantitationResults_PropertyChanged to its QuantitationResults.
 		/// </summary>
 		private Search search_;
+
+		/// <summary>
+		/// The results that quantitationResults_PropertyChanged is subscribed to, or null. It outlives
+		/// search_ when the search is unloaded, so that a later change on the same results can bind
+		/// their search again. The next assignment to SEARCH releases it.
+		/// </summary>
+		private QuantitationData quantitationResults_;
 
 		#endregion
 		
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// Get/set the search.  If this is null, or the this search is not loaded, then no data.
+        /// An unloaded search is still bound, and the list fills once it and its results load.
         /// </summary>
         public Search SEARCH
         {
@@ -93,48 +102,13 @@
                 // search never remain.
                 PROTEINS.Clear();
 
-                // If a search is already bound, a null or unloaded value replaces it after the old
-                // handlers are removed, and no handlers are added for it. If no search is bound,
-                // an unloaded value falls through to the branch below and is subscribed to.
-                if (value == null || !value.Loaded)
-                {
-                    if (search_ != null)
-                    {
-                        search_.PropertyChanged -= search__PropertyChanged;
-
-                        if (search_.QuantitationResults != null)
-                        {
-                            search_.QuantitationResults.PropertyChanged -= quantitationResults_PropertyChanged;
-                        }
-
-                        search_ = value;
-
-                        return;
-                    }
-                }
+                // The handlers of whatever was watched before are removed and those of the new
+                // search added, in the same way whether or not a search was bound and whether or
+                // not the new one is loaded yet.
+                BindTo(value);
 
                 if (value != null)
                 {
-                    // Handlers are removed before they are added, so assigning the same search
-                    // again does not attach them twice.
-                    if (search_ != null)
-                    {
-                        search_.PropertyChanged -= search__PropertyChanged;
-
-                        if (search_.QuantitationResults != null)
-                        {
-                            search_.QuantitationResults.PropertyChanged -= quantitationResults_PropertyChanged;
-                        }
-                    }
-
-                    search_ = value;
-                    search_.PropertyChanged += search__PropertyChanged;
-
-                    if (search_.QuantitationResults != null)
-                    {
-                        search_.QuantitationResults.PropertyChanged += quantitationResults_PropertyChanged;
-                    }
-
                     ms_peptidesummary summary = value.PeptideSummary;
 
                     QuantitationData qd = value.QuantitationResults;
@@ -247,26 +221,26 @@
 
         /// <summary>
         /// 
-        /// Handle property changed events for a search prior to it having loaded a results file.
+        /// Handle property changed events for the quantitation results being watched, whether their
+        /// search is still bound or was dropped when it unloaded.
         /// 
         /// </summary>
         private void quantitationResults_PropertyChanged
                             (object sender, PropertyChangedEventArgs e)
         {
-            // Only QuantitationData senders are handled, and other events are ignored.
-            if (sender is QuantitationData)
+            // Only the results being watched are handled. An event that was already on its way when
+            // another search was assigned is ignored.
+            if (sender is QuantitationData && sender == quantitationResults_)
             {
                 QuantitationData data = sender as QuantitationData;
 
-                // search__PropertyChanged clears search_ but leaves this handler on the results. A
-                // later results change then rebinds to the results' own search, and the handler is
-                // removed first because the setter adds it again.
+                // An unload clears search_ but leaves this handler on the results. A later results
+                // change then rebinds to the results' own search, and the setter moves the handler
+                // so that it is never attached twice.
                 if (SEARCH == null)
                 {
                     if (GUIUtils.IsUIThread)
                     {
-                        data.PropertyChanged -= quantitationResults_PropertyChanged;
-
                         SEARCH = data.Search;
                     }
                     else
@@ -274,9 +248,11 @@
                         PurifierGUISettings.PurifierApplication.InvokeOnUIThread
                             (() =>
                                       {
-                                          data.PropertyChanged -= quantitationResults_PropertyChanged;
-
-                                          SEARCH = data.Search;
+                                          // Another search may have been assigned by now.
+                                          if (data == quantitationResults_)
+                                          {
+                                              SEARCH = data.Search;
+                                          }
                                       });
 
                         // Off the UI thread the rebind is queued and the "Loaded" check below is
@@ -311,6 +287,13 @@
                         PurifierGUISettings.PurifierApplication.InvokeOnUIThread
                             (() =>
                                       {
+                                          // By now other results may be watched, or the search
+                                          // dropped, and in both cases there is nothing to do.
+                                          if (data != quantitationResults_ || search_ == null)
+                                          {
+                                              return;
+                                          }
+
                                           if (data.Loaded)
                                           {
                                               Search s = search_;
@@ -345,35 +328,89 @@
 
         /// <summary>
         /// 
-        /// Handle the property changed event for a search, so we can check for when the
-        /// search results file gets unloaded and unbind us when it does.
+        /// Make the given search the bound one, or bind none if it is null, and move the change
+        /// handlers to it and to its quantitation results.
+        /// 
+        /// </summary>
+        private void BindTo(Search search)
+        {
+            // The search and the results are released separately, because the results are still
+            // watched after an unload has set search_ to null. Removing before adding also means
+            // that binding the same search again does not attach the handlers twice.
+            if (search_ != null)
+            {
+                search_.PropertyChanged -= search__PropertyChanged;
+            }
+
+            if (quantitationResults_ != null)
+            {
+                quantitationResults_.PropertyChanged -= quantitationResults_PropertyChanged;
+            }
+
+            search_ = search;
+            quantitationResults_ = search == null ? null : search.QuantitationResults;
+
+            if (search_ != null)
+            {
+                search_.PropertyChanged += search__PropertyChanged;
+            }
+
+            if (quantitationResults_ != null)
+            {
+                quantitationResults_.PropertyChanged += quantitationResults_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Bring the list in line with the bound search after its "Loaded" value has changed.
+        /// Call this on the UI thread, and only while a search is bound.
+        /// 
+        /// </summary>
+        private void FollowSearchLoaded()
+        {
+            if (search_.Loaded)
+            {
+                // Assigning the search again picks up its current results and fills the list.
+                SEARCH = search_;
+            }
+            else
+            {
+                PROTEINS.Clear();
+
+                // quantitationResults_ is kept, so a later change on the results can rebind.
+                search_.PropertyChanged -= search__PropertyChanged;
+                search_ = null;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Handle the property changed event for a search, so we can fill the list when the
+        /// search results file gets loaded and unbind us when it gets unloaded.
         /// 
         /// </summary>
         private void search__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // It reacts to any "Loaded" change on the bound search, whatever the new value, and
-            // ignores events from a search that has already been replaced.
+            // A "Loaded" change on the bound search either fills the list or drops the search.
+            // Events from a search that has already been replaced are ignored.
             if (e.PropertyName == "Loaded" && sender == search_)
             {
                 if (GUIUtils.IsUIThread)
                 {
-                    PROTEINS.Clear();
-
-                    search_.PropertyChanged -= search__PropertyChanged;
-                    search_ = null;
+                    FollowSearchLoaded();
                 }
                 else
                 {
-                    // The handler is removed at once on this thread, while the list clear and the
-                    // search reset are passed to the UI thread.
-                    search_.PropertyChanged -= search__PropertyChanged;
-
+                    // All of the work is passed to the UI thread. The search is compared again
+                    // there, because it may have been replaced or dropped by then.
                     PurifierGUISettings.PurifierApplication.InvokeOnUIThread
                         (() =>
                                  {
-                                     PROTEINS.Clear();
-
-                                     search_ = null;
+                                     if (sender == search_)
+                                     {
+                                         FollowSearchLoaded();
+                                     }
                                  });
                 }
             }
